Inserting, updating or deleting a prevalue source can fail after the file has already been touched. The scope is then left uncompleted, but the change on disk stays: a half-made insert leaves a stray source, a failed update keeps the new content, and a failed delete has lost the record.

When one of these operations fails before its scope is completed, the stored file should go back to what it was, as far as the earlier record could be read. Callers must still get the original exception, and a failed clean-up should be logged, not thrown. Successful calls should behave as they do today.

All three writing methods have the same shape. They open a scope, dispatch a before event, do the file work, dispatch an after event and call Complete. The scope expresses an all-or-nothing intent: if anything throws before Complete, it is disposed uncompleted. The file work does not share that intent. SaveToFile and DeleteFile act on the folder at once, and nothing in these methods takes their effect back when a later step fails.

Take an update. A source with Name "Colours" is on file, the caller passes the same Id with Name "Shades", and the dispatch of Saved throws. Under the present lines SaveToFile has already replaced the file, Complete is skipped, the exception reaches the caller, and the file says "Shades". The caller is told the update failed while the next read says it succeeded. With the new lines the "Colours" record is read just before the write, the catch block writes it back under the same Id, and the same exception carries on upwards.

Delete is the worse case, because the loss is permanent. If DeleteFile succeeds and the dispatch of Deleted then throws, the method never reaches `return true`, yet the record is gone. The new lines hold the stored record in a local and save it again on failure. Insert is the mirror image: a failure after SaveToFile leaves a file under a freshly made Id that the caller has been told was not inserted, so undoing it means removing that file.

For update and delete I want the record as stored, not the object the caller passes in. DeleteFile works from the Id alone, so a caller may hand over an object whose other members are stale or altered, and saving that back would invent content. For update the caller's object is precisely the new content. The editor controller, for one, reads a source by id and passes that same variable to UpdatePreValueSource. This relies on GetFromFile giving a fresh object each time and not a shared instance. The name suggests it probably does, but that has to be checked in the base class.

The read happens after the before event and immediately ahead of the file work. If a Saving handler writes something of its own under that Id, the state worth returning to is the one right before our own write. I also fix the Id in a local at that point. The source is a mutable object that handlers receive, so a Saved or Deleted handler could reassign its Id before throwing, and the undo would then hit the wrong file. Since the present code also reads the Id after the before event, the file chosen is the same as today.

The extra read must never become a new way to fail. Updating or deleting an Id with nothing on file, or with a damaged file, may work today, and I can't assume GetFromFile returns quietly for those. So ReadStored turns any exception into null, and a null means nothing is put back. The consequence is that an update which creates a file where none existed leaves it there if it then fails. I considered deleting the file in that case, but null also covers a record that was there and could not be read, and deleting on such a guess is worse than leaving the written content alone.

Insert needs one special check. The method makes a new Id, but a Creating handler can assign a different one, and the present lines save under whatever Id the source carries by then. If that Id belongs to an older source, deleting the file during undo would destroy something this insert did not create. So the file is removed only when the Id used for saving is still the one made in this call. Otherwise the file is left as it is today. The object passed in also keeps its new Id after a failed insert, as now. I don't want to alter the caller's object a second time for this.

The try block includes SaveToFile and DeleteFile themselves, not just the after event. A write that fails halfway could leave a truncated file, and putting the old record back, or removing the new file, is right there too. If the file work failed before touching anything, saving the old record again is harmless. After a failed insert the file may not exist at all, and should DeleteFile object to that, the complaint goes to the log.

The undo must not hide the real failure. A bare `throw;` in each catch block keeps the original exception and its stack trace. The undo runs through UndoFileWork, which catches its own exceptions and logs them with the Id using LogHelper, since a file that could not be put back is something an administrator needs to know about. Throwing an AggregateException would carry both errors, but callers who catch a specific type today would stop catching it.

There is a boundary I am choosing on purpose. The try block ends at Complete, so the rule is that the file is undone when this scope was not completed. If the dispatcher holds some handlers back until the scope is disposed, which has to be checked, an exception from them comes after Complete and leaves the file in its new state. That seems right, because the scope's other work has by then been marked as good. A surrounding scope that is later abandoned is likewise not covered. Handling that would need the file work to be enlisted in the outer scope, which is a larger design.

On success, the before event, file work, after event and Complete keep their order, and the return values stay the same. The cost is one additional read for each update and delete, which is small next to the write for records that are edited by hand. The restored file is a fresh save of the record that was read, not a byte copy, so its formatting might differ if someone has edited the file manually. The opening comment of the class describes the failure path, so it has to mention the undo and the limit on it.

Tests should make the step after the file work throw and then look at the folder. After a failed insert, GetAllPrevalueSources should not contain the new Id. After a failed update the old Name should be read back, and after a failed delete the record should still be found, even when the object passed in carried only the Id. Each should assert that the very exception thrown is the one received. Two further cases are worth pinning down: a Creating handler that points the source at an existing Id must not cause that file to be deleted on failure, and an update or delete for which no stored record can be read must behave as it does today.

@@ -2,8 +2,9 @@
  * Stores field prevalue sources as files in the "prevaluesources" folder, using the inherited file
  * storage helpers. Reads go straight to those helpers. Insert, update and delete each open an
  * Umbraco scope, dispatch a before event, write or remove the file, dispatch an after event and
- * then complete the scope. If the file operation throws, Complete is skipped and the scope is
- * disposed without being completed.
+ * then complete the scope. If anything throws before that, Complete is skipped, the file work is
+ * undone as far as possible and the scope is disposed without being completed. The original
+ * exception always reaches the caller. Failures after Complete do not undo the file work.
  */
 namespace Umbraco.Forms.Data.Storage {
     #region Using Directives
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
 
     using Umbraco.Core.IO;
+    using Umbraco.Core.Logging;
     using Umbraco.Forms.Core;
     using Umbraco.Forms.Core.Data.Storage;
     using Umbraco.Forms.Core.Enums;
@@ -73,15 +75,29 @@
                 {
                     // Any Id the caller set is replaced, so each insert gets a new identity and a
                     // new file.
-                    prevaluesource.Id = Guid.NewGuid();
+                    var newId = Guid.NewGuid();
+                    prevaluesource.Id = newId;
 
                     // Each event gets its own args object carrying the same source. The string
                     // names the event for the dispatcher.
                     scope.Events.Dispatch(this.Creating, this, new FieldPreValueSourceEventArgs(prevaluesource), "PreValueSourceCreating");
-                    this.SaveToFile(prevaluesource, prevaluesource.Id);
-                    scope.Events.Dispatch(this.Created, this, new FieldPreValueSourceEventArgs(prevaluesource), "PreValueSourceCreated");
+                    var id = prevaluesource.Id;
+                    try
+                    {
+                        this.SaveToFile(prevaluesource, id);
+                        scope.Events.Dispatch(this.Created, this, new FieldPreValueSourceEventArgs(prevaluesource), "PreValueSourceCreated");
 
-                    scope.Complete();
+                        scope.Complete();
+                    }
+                    catch
+                    {
+                        // If a Creating handler chose another Id, an older source may live under
+                        // it, so only a file under the Id made here is removed.
+                        if (id == newId)
+                            UndoFileWork(id, () => this.DeleteFile(id));
+                        throw;
+                    }
+
                     return prevaluesource;
                 }
 
@@ -91,12 +107,24 @@
                 using (var scope = Current.ScopeProvider.CreateScope())
                 {
                     scope.Events.Dispatch(this.Deleting, this, new FieldPreValueSourceEventArgs(prevaluesource), "PreValueSourceDeleting");
-                    // The file is found by Id alone. The method returns true whenever no exception
-                    // escapes.
-                    this.DeleteFile(prevaluesource.Id);
-                    scope.Events.Dispatch(this.Deleted, this, new FieldPreValueSourceEventArgs(prevaluesource), "PreValueSourceDeleted");
+                    var id = prevaluesource.Id;
+                    var stored = this.ReadStored(id);
+                    try
+                    {
+                        // The file is found by Id alone. The method returns true whenever no
+                        // exception escapes.
+                        this.DeleteFile(id);
+                        scope.Events.Dispatch(this.Deleted, this, new FieldPreValueSourceEventArgs(prevaluesource), "PreValueSourceDeleted");
 
-                    scope.Complete();
+                        scope.Complete();
+                    }
+                    catch
+                    {
+                        if (stored != null)
+                            UndoFileWork(id, () => this.SaveToFile(stored, id));
+                        throw;
+                    }
+
                     return true;
                 }
 
@@ -106,17 +134,59 @@
                 using (var scope = Current.ScopeProvider.CreateScope())
                 {
                     scope.Events.Dispatch(this.Saving, this, new FieldPreValueSourceEventArgs(prevaluesource), "PreValueSourceSaving");
-                    // Writes under the existing Id, replacing that source's file. Unlike insert,
-                    // no new Id is assigned.
-                    this.SaveToFile(prevaluesource, prevaluesource.Id);
-                    scope.Events.Dispatch(this.Saved, this, new FieldPreValueSourceEventArgs(prevaluesource), "PreValueSourceSaved");
+                    var id = prevaluesource.Id;
+                    var stored = this.ReadStored(id);
+                    try
+                    {
+                        // Writes under the existing Id, replacing that source's file. Unlike
+                        // insert, no new Id is assigned.
+                        this.SaveToFile(prevaluesource, id);
+                        scope.Events.Dispatch(this.Saved, this, new FieldPreValueSourceEventArgs(prevaluesource), "PreValueSourceSaved");
 
-                    scope.Complete();
+                        scope.Complete();
+                    }
+                    catch
+                    {
+                        if (stored != null)
+                            UndoFileWork(id, () => this.SaveToFile(stored, id));
+                        throw;
+                    }
+
                     return prevaluesource;
                 }
 
         }
 
+        /// <summary>
+        /// Reads the record now on file so that it can be put back later. Returns null if it cannot
+        /// be read, so that this extra read never stops an update or delete.
+        /// </summary>
+        private FieldPreValueSource ReadStored(Guid id) {
+            try
+            {
+                return this.GetFromFile(id);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs an undo step. Its own failure is only logged, so that it cannot hide the exception
+        /// that made the undo necessary.
+        /// </summary>
+        private static void UndoFileWork(Guid id, Action undo) {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error<PrevalueSourceStorage>("Could not undo the file change for prevalue source " + id, ex);
+            }
+        }
+
         #endregion
     }
 }
